The RandomNodeTiers and RandomSectorTypes schemas fetch the validators they depend on while their own classes are still initializing. Their node tables therefore depend on which schema class is touched first. If initialization ever loops back, a table keeps a null validator for the rest of the run. Loading either spawner, or the sector type entry schema, should not pull in validators it does not need yet, and every node should have its real validator by the time it is checked. Accepted nodes, their validators and the names of the schemas must stay as they are.

Every node table here is a static readonly field whose initializer builds the whole dictionary at once. Building it means reading other classes' singletons on the spot: `Range.Instance(BasicType.Int)` for the tier ranges, `SectorTypeInfo.Instance` for the array element, `ID<SectorTypeRules>.Instance` for the entry's "Type", and `BasicType.Float` and `BasicType.Int` for the rest. So touching a spawner's `Instance` sets off a chain of initializers in other classes before the spawner exists.

The longest chain starts at `RandomSectorTypesSpawner`. Its table needs `SectorTypeInfo.Instance`, which needs the entry's own tables, which need the ID validator for `SectorTypeRules`. I know that `GalaxySpawner` places both spawners' `Instance` fields in a table under "RandomNodeTiers" and "RandomSectorTypes", so loading that table probably runs all of this in one go. When a C# type initializer is re-entered on the same thread, the inner read does not wait; it sees the static field's default, which for a singleton is null. Nothing fails at that point. The null goes into the dictionary, and because the field is readonly and filled only once, it stays there.

Take two starting orders. If `RandomSectorTypesSpawner.Instance` is touched first and nothing loops back, "Type" maps to the ID validator under the present lines, and it still does under the new ones. Now suppose setting up `ID<SectorTypeRules>` comes first and leads back to this spawner before its own `Instance` is assigned. Today "Type" maps to null for the rest of the run, and the trouble surfaces only when a sector entry is checked. With the table built on first read, initialization stores only an unevaluated factory, the outer initializer finishes, and the later read finds the real validator. Whether such a loop exists today still has to be checked in the classes involved. The tables being open to one is plain from these initializers.

I therefore wrap each table in `Lazy` and let the property return its `Value`. The initializers then create only the wrapper and the singleton, and reach for no other schema class by themselves. Reordering the static fields would not help, since each table already sits above its `Instance`; the dependence is between classes, not within one. Building the dictionary in the property on every read would avoid the early lookup too, but it would allocate a new table per read and hand out a different object each time, whereas today the same one comes back.

I treat all five tables alike, even though "RandomWeight" and the tier bounds only use `BasicType` and look harmless. `BasicType.Int` is also passed into `Range.Instance`, so a null there would end up inside a range validator, where it is harder to spot than a missing table entry. Leaving some tables eager would also keep the entry's initializer dependent on another class, which is the very thing I want gone.

The type is written as `System.Lazy` instead of adding a using for `System`. That namespace has its own `Range`, and this code uses the simple name `Range` for a validator. Qualifying the one type I need keeps that name out of any doubt.

The table fields have to stay above `Instance`. If a base constructor happens to read `RequiredNodes`, the wrapper must already be assigned, as the dictionary is today. In that case the lookup would again happen during initialization, so the benefit rests on nobody reading the tables that early. The default `Lazy` mode runs the factory once even when several threads read at the same time, so all of them get the same dictionary. It also keeps an exception thrown by the factory, much as a failed type initializer keeps failing. The difference is in timing: a broken dependency now shows up when the table is read and not when the spawner is loaded.

Keys, validators and their split between required, optional and nullable tables do not move. "MinTier" and "MaxTier" stay in the nullable table and "RandomWeight" in the plain optional one. The `Instance` fields keep their names and types, so the registrations in `GalaxySpawner` compile and receive the same kind of object. The opening comment, which describes how the tables are held, needs a sentence on when they are built.

A test should pin the result and not the mechanism. In a fresh process, touch `ID<SectorTypeRules>.Instance` first in one run and `RandomSectorTypesSpawner.Instance` first in another, then validate a sector entry that has a "Type" and both tiers, and expect the same outcome from both. A second case should confirm that an entry without "Type" is still rejected, which shows the required table is really being consulted.

@@ -3,7 +3,9 @@
  * tier range, and RandomSectorTypes, which needs a SectorTypes array. Each array element is
  * checked by SectorTypeInfo, a nullable group that must name a sector type by ID. It may also give
  * a float random weight and integer minimum and maximum tiers. All tables are static read-only
- * dictionaries reached through Instance singletons.
+ * dictionaries reached through Instance singletons. Each one is built the first time it is read
+ * and not while its class initializes, so the validators it holds do not depend on which schema
+ * class is touched first.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -15,16 +17,17 @@
 {
     public override string Name => "RandomNodeTiers";
 
-    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required.Value;
     /// <summary>
     /// Both bounds use the integer Range validator, the same pair of nodes that FactionTiersRules
-    /// requires for each faction entry.
+    /// requires for each faction entry. The validators are looked up on first read, so that
+    /// BasicType.Int is set before Range receives it.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>()
+    private static readonly System.Lazy<ReadOnlyDictionary<string, Validatable>> _required = new(() => new(new Dictionary<string, Validatable>()
     {
         { "TierRangeLow", Range.Instance(BasicType.Int) },
         { "TierRangeHigh", Range.Instance(BasicType.Int) }
-    });
+    }));
 
     public static readonly RandomNodeTiersSpawner Instance = new();
 }
@@ -34,11 +37,16 @@
 {
     public override string Name => "RandomSectorTypes";
 
-    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
-    private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>()
+    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required.Value;
+    /// <summary>
+    /// Built on first read. Reading SectorTypeInfo.Instance from this class's initializer would run
+    /// the entry's initializer inside it, and a loop back to here would leave a null validator in
+    /// the table for good.
+    /// </summary>
+    private static readonly System.Lazy<ReadOnlyDictionary<string, Validatable>> _required = new(() => new(new Dictionary<string, Validatable>()
     {
         { "SectorTypes", BasicType.Array(SectorTypeInfo.Instance) }
-    });
+    }));
 
     public static readonly RandomSectorTypesSpawner Instance = new();
 
@@ -48,29 +56,33 @@
 
         public override string Name => "SectorTypeInfo";
 
-        protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
-        private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>()
+        protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required.Value;
+        /// <summary>
+        /// Built on first read, because the ID validator belongs to another schema class that may
+        /// still be initializing when this one is first touched.
+        /// </summary>
+        private static readonly System.Lazy<ReadOnlyDictionary<string, Validatable>> _required = new(() => new(new Dictionary<string, Validatable>()
         {
             { "Type", ID<SectorTypeRules>.Instance }
-        });
+        }));
 
-        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
-        private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>()
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional.Value;
+        private static readonly System.Lazy<ReadOnlyDictionary<string, Validatable>> _optional = new(() => new(new Dictionary<string, Validatable>()
         {
             { "RandomWeight", BasicType.Float }
-        });
+        }));
 
-        protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable.Value;
         /// <summary>
         /// MinTier and MaxTier go in the nullable table while RandomWeight stays in the plain
         /// optional one. Moving a key between the two tables changes which of the group's lists
         /// checks it.
         /// </summary>
-        private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(new Dictionary<string, Validatable>()
+        private static readonly System.Lazy<ReadOnlyDictionary<string, Validatable>> _optionalNullable = new(() => new(new Dictionary<string, Validatable>()
         {
             { "MinTier", BasicType.Int },
             { "MaxTier", BasicType.Int }
-        });
+        }));
 
         public static readonly SectorTypeInfo Instance = new();
     }
